The picture-to-icon converter stores every size in the .ico file as PNG data, including 16, 32 and 48 pixels. Windows Vista and later read that, but many older icon readers, resource compilers and editors only accept PNG for the 256-pixel entry and expect uncompressed bitmaps for the small sizes. For them the small entries are unreadable. Icons made by this window should open everywhere. The small sizes should be stored as classic 32-bit bitmaps with a transparency mask. The 256 entry should stay PNG so the file stays small.

Today the convert handler decodes the first frame of the chosen picture. For every entry of iconSizes it calls ScaledPng, which draws the picture centred and aspect-kept into a size x size Pbgra32 RenderTargetBitmap and immediately runs it through a PngBitmapEncoder. WriteIco then writes the 6-byte header and one 16-byte directory entry per image. Each entry says one plane and 32 bits per pixel and gives the byte length and offset. After the entries it writes the PNG blobs one after another.

Those directory entries are valid, and PNG-compressed entries are allowed by the format. The catch is that PNG inside an icon only became widely understood with the 256-pixel icons of Windows Vista. The convention most icon consumers follow is PNG for 256 and a DIB for everything smaller. A tool that follows it finds a PNG signature where it expects a BITMAPINFOHEADER and rejects the entry or the whole file. So the weakness lies in the one place where rendering and encoding are fused: ScaledPng always produces PNG.

The cleanest split is to separate drawing from encoding. ScaledPng becomes Render, which keeps its scaling and drawing code unchanged and returns the RenderTargetBitmap itself. The PNG half moves into EncodePng, which is the old encoder code with its MemoryStream. A new EncodeDib produces the classic entry. The convert loop then picks the encoder per size. Sizes from a new constant pngMinSize (256) up get PNG, and smaller ones get a DIB. With the current iconSizes of 16, 32, 48 and 256, that means three DIB entries and one PNG entry.

I considered storing every size as a DIB, which would be the most compatible choice. But a 256 x 256 DIB is 40 + 262144 + 8192 = 270376 bytes, more than the picture usually is as PNG. Every reader that knows 256-pixel icons at all also knows PNG in that slot. A threshold constant also reads better than a hard-coded 256 inside the loop. Making the choice a user option would need new controls in the window markup, and nobody needs to choose here; the split is simply the convention.

The icon DIB has its own layout, different from a .bmp file. There is no BITMAPFILEHEADER, only the 40-byte BITMAPINFOHEADER. Its height field is twice the real height, because the colour rows are followed by an AND mask of the same number of rows. Bit count is 32 and compression 0. I also fill in the image size field as colour bytes plus mask bytes, though readers usually tolerate 0 there. The resolution and colour-count fields are 0. BinaryWriter writes little-endian, which is what the header wants, so the same writing style as WriteIco works.

Rows in a DIB run bottom-up, while CopyPixels hands me top-down rows. So EncodeDib walks y from height - 1 down to 0 and writes each stride-wide slice. For 32-bit pixels the stride is width * 4, which is always a multiple of four, so colour rows need no padding. The mask is one bit per pixel, with the leftmost pixel in the highest bit of each byte and each row padded to a multiple of 4 bytes. That gives (width + 31) / 32 * 4 bytes per row: 4 for 16 and 32 pixels wide, and 8 for 48. The mask rows are bottom-up too, so they get their own reversed loop after the colour data.

A mask bit is set when the pixel is fully transparent, that is when its alpha is 0. Readers that honour the alpha channel ignore the mask. Readers that only know the mask use it to punch out the background. The margins ScaledPng leaves around a non-square picture are exactly such pixels. Anti-aliased edge pixels with partial alpha keep a clear mask bit, so mask-only readers show them rather than drop them, which is the usual choice.

A subtle point is premultiplication. The rendered bitmap is Pbgra32, whereas a 32-bit icon DIB holds straight alpha. Copying the bytes directly would darken every semi-transparent pixel. Take a half-transparent pure red edge pixel stored premultiplied as B 0, G 0, R 128, A 128. A DIB reader would take it as a half-transparent dark red. Wrapping the bitmap in a FormatConvertedBitmap to Bgra32 before CopyPixels gives R 255 (give or take rounding) with A 128, which is what the reader expects. PNG encoding already handles this itself, so EncodePng needs no conversion. In Bgra32 the bytes are B, G, R, A, so the alpha of pixel x in row y sits at y * stride + x * 4 + 3.

WriteIco itself hardly changes in logic. Width and height still come from iconSizes[i], with 256 stored as 0. Planes and bit count are 1 and 32, which is true of both kinds of entry. Length and offset come from the byte array. What is now wrong is the naming and the comments: the parameter is no longer a list of PNGs. So it becomes images, its summary says an entry holds PNG or DIB bytes as given, and the comment on iconSizes speaks of the i-th image. The header comment at the top of the file describes ScaledPng and "the PNG data", so it has to describe Render, the size threshold and the two encodings instead.

Example one: a 300 x 150 PNG. Today it yields four PNG entries, and the first image starts at offset 70, beginning with the PNG signature bytes 0x89 'P' 'N' 'G'. After the split the entry at offset 70 is 1128 bytes long (40 + 16 * 16 * 4 + 16 * 4). It begins with 28 00 00 00, then width 16 and height 32. The 32 entry is 40 + 4096 + 128 = 4264 bytes, and the 48 entry is 40 + 9216 + 384 = 9640 bytes. So the 256 entry's PNG data starts at 70 + 1128 + 4264 + 9640 = 15102. At size 16 the picture is drawn 16 x 8 at y = 4. The top four and bottom four rows are fully transparent, and every mask bit in those rows is set: FF FF 00 00 per mask row, the last two bytes being padding.

Example two: a fully opaque square JPEG. Every mask byte is then 0, and the colour data is the scaled picture with alpha 255 throughout. The 256 entry is byte for byte what ScaledPng produces today, because the rendering and the PNG encoding are the same code, only split in two.

Nothing outside the window is affected. The four callers only construct the window with a ConvertorMODE. The enum, the constructor and the button handlers keep their names. The title, filter, messages and target-path fallback are untouched. The only outward difference is the content of the written .ico files for the three small sizes.

A test should convert a small non-square picture and read the file back byte by byte. It should check that the count is 4, the offsets chain correctly, and the first three entries start with a 40-byte header with height doubled and bit count 32. The 256 entry should start with the PNG signature. Mask bits should be set exactly where alpha is 0, with padding bytes left at zero. Decoding the file with IconBitmapDecoder should give four frames of sizes 16, 32, 48 and 256. A semi-transparent source pixel should come back with its straight colour, not the premultiplied one.

@@ -1,9 +1,10 @@
 /*
  * Converts one picture into a multi-size .ico file. The constructor sets the title and the
  * open-dialog filter from the chosen mode, and browsing for a source proposes a target with the
- * same name and .ico. Convert decodes the first frame, and ScaledPng renders it into each square
- * size in iconSizes as PNG bytes. WriteIco then writes a header, one directory entry per size and
- * the PNG data, all in the same order.
+ * same name and .ico. Convert decodes the first frame, and Render draws it into each square size
+ * in iconSizes. Sizes from pngMinSize up are stored as PNG bytes, smaller ones as 32-bit DIBs with
+ * an AND mask, which older icon readers expect. WriteIco then writes a header, one directory entry
+ * per size and the image data, all in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         public enum ConvertorMODE { PNG_To_ICO, JPG_To_ICO, BMP_To_ICO, GIF_To_ICO }
 
         /// <summary>
-        /// Order matters: WriteIco takes iconSizes[i] as the size of the i-th PNG it is given.
+        /// Order matters: WriteIco takes iconSizes[i] as the size of the i-th image it is given.
         /// </summary>
         private static readonly int[] iconSizes = { 16, 32, 48, 256 };
+        /// <summary>
+        /// Sizes from this one up are stored as PNG; smaller ones as uncompressed DIBs, since many
+        /// icon readers only accept PNG data for the 256 pixel entry.
+        /// </summary>
+        private const int pngMinSize = 256;
         private string sourceFilter;
 
         public PNGtoICO(ConvertorMODE mode)
@@ -84,12 +90,13 @@
                 // not held open, and only the first frame is used, so an animated GIF gives its
                 // first picture.
                 BitmapFrame image = BitmapDecoder.Create(new Uri(Path.GetFullPath(source)), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-                List<byte[]> pngs = new List<byte[]>();
+                List<byte[]> entries = new List<byte[]>();
                 foreach (int size in iconSizes)
                 {
-                    pngs.Add(ScaledPng(image, size));
-                }
-                WriteIco(target, pngs);
+                    BitmapSource scaled = Render(image, size);
+                    entries.Add(size >= pngMinSize ? EncodePng(scaled) : EncodeDib(scaled));
+                }
+                WriteIco(target, entries);
                 textBoxTarget.Text = target;
                 MessageBox.Show(string.Format(App.Lang["ConvertDone"], target), App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -105,9 +112,10 @@
         }
 
         /// <summary>
-        /// The image scaled to fit a size x size square, aspect kept and centred, as PNG bytes.
-        /// </summary>
-        private static byte[] ScaledPng(BitmapSource image, int size)
+        /// The image scaled to fit a size x size square, aspect kept and centred, in premultiplied
+        /// Pbgra32.
+        /// </summary>
+        private static BitmapSource Render(BitmapSource image, int size)
         {
             // E.g. 300x150 at size 32: scale is min(0.107, 0.213) = 0.107, so the image is drawn
             // 32x16 at y = 8, leaving transparent bands above and below.
@@ -122,7 +130,14 @@
             // pixels; Pbgra32 keeps the unpainted margins transparent.
             RenderTargetBitmap bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
-
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The bitmap as PNG bytes.
+        /// </summary>
+        private static byte[] EncodePng(BitmapSource bitmap)
+        {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (MemoryStream ms = new MemoryStream())
@@ -133,21 +148,73 @@
         }
 
         /// <summary>
-        /// Writes an ICO file with one PNG entry per size.
-        /// </summary>
-        private static void WriteIco(string file, List<byte[]> pngs)
+        /// The bitmap as an icon DIB: a BITMAPINFOHEADER with twice the height, the colour rows in
+        /// straight (not premultiplied) BGRA from bottom to top, then a 1-bit AND mask, also bottom
+        /// to top, with each row padded to 4 bytes.
+        /// </summary>
+        private static byte[] EncodeDib(BitmapSource bitmap)
+        {
+            int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
+            // Icon readers want straight alpha, while the rendered bitmap is premultiplied.
+            BitmapSource straight = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            straight.CopyPixels(pixels, stride, 0);
+            // E.g. 16 pixels wide gives 2 mask bytes, padded to 4; 48 gives 6, padded to 8.
+            int maskStride = (width + 31) / 32 * 4;
+            byte[] mask = new byte[maskStride * height];
+
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(ms))
+            {
+                w.Write(40);                // header size
+                w.Write(width);
+                w.Write(height * 2);        // colour rows plus mask rows
+                w.Write((short)1);          // colour planes
+                w.Write((short)32);         // bits per pixel
+                w.Write(0);                 // no compression
+                w.Write(pixels.Length + mask.Length);
+                w.Write(0);                 // horizontal resolution
+                w.Write(0);                 // vertical resolution
+                w.Write(0);                 // colours used
+                w.Write(0);                 // important colours
+                // DIB rows run from the bottom up, so the last row of pixels goes first.
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    w.Write(pixels, y * stride, stride);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // A fully transparent pixel sets its mask bit, the leftmost pixel being
+                        // the highest bit of the first byte.
+                        if (pixels[y * stride + x * 4 + 3] == 0)
+                            mask[y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    w.Write(mask, y * maskStride, maskStride);
+                }
+                w.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes an ICO file with one entry per size; each entry holds PNG or DIB bytes as given.
+        /// </summary>
+        private static void WriteIco(string file, List<byte[]> images)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 w.Write((short)0);          // reserved
                 w.Write((short)1);          // type: icon
-                w.Write((short)pngs.Count);
+                w.Write((short)images.Count);
                 // The first image starts after the 6-byte header and a 16-byte entry per image: 6
                 // + 16 x 4 = 70 for the four sizes.
-                int offset = 6 + 16 * pngs.Count;
+                int offset = 6 + 16 * images.Count;
                 // Each entry takes its size from iconSizes[i] and its length and offset from
-                // pngs[i]; offset then grows so the images follow one another.
-                for (int i = 0; i < pngs.Count; i++)
+                // images[i]; offset then grows so the images follow one another.
+                for (int i = 0; i < images.Count; i++)
                 {
                     w.Write((byte)(iconSizes[i] % 256));   // width, 0 means 256
                     w.Write((byte)(iconSizes[i] % 256));   // height
@@ -155,13 +222,13 @@
                     w.Write((byte)0);       // reserved
                     w.Write((short)1);      // colour planes
                     w.Write((short)32);     // bits per pixel
-                    w.Write(pngs[i].Length);
+                    w.Write(images[i].Length);
                     w.Write(offset);
-                    offset += pngs[i].Length;
-                }
-                foreach (byte[] png in pngs)
-                {
-                    w.Write(png);
+                    offset += images[i].Length;
+                }
+                foreach (byte[] data in images)
+                {
+                    w.Write(data);
                 }
             }
         }
